LancamentoStatus cannot be used today. No record is ever put behind its properties, so touching the code property on a new object fails with a null reference. Detalhe always answers true, and Pesquisar and Carregar always return null.

A caller should be able to pass Carregar a DataTable of status records and get them back from Carregar(). Pesquisar should narrow them by code and part of the name. Detalhe should fill the properties for the current code, or return false with the reason in _str_error. Both listings should return a table, never null. Fetching from the database stays with the caller.

The class has the outline of a record object but nothing behind it. Neither constructor assigns dat_linha or dat_dados, and none of the three methods does either. The byte getter and setter both index dat_linha directly, so a caller who creates an object and sets _byt_LanStaCod to 3 gets a NullReferenceException before any lookup can begin.

The methods hide this rather than report it. Detalhe returns true whatever the state, which tells the caller that a record is ready when there is none. Pesquisar and Carregar return null, so a caller has to treat "no result" and "never implemented" as the same thing. All of these share one cause: no data ever enters the object.

The obvious source would be the IDataBase that the second constructor stores. I don't want to build on it here, because that means settling a query, table names and a calling convention that nothing in this class establishes. Guessing at them would be worse than the stubs. What the class does establish is a four-column layout by position, and a DataTable is already its return type. So the caller, who probably has the data layer at hand, passes in a table, and this class takes charge of holding, searching and selecting records.

First the object needs a valid blank state. I build a table with four typed columns and take a detached row from it in the parameterless constructor, and the other constructor chains to that one, so both start out the same. The column names follow the property names, although access stays positional. On a fresh object _byt_LanStaCod then reads 0 through the existing DBNull branch, and setting it to 3 simply works.

The typed code column matters because of the getter's unboxing cast, which only accepts a real byte. A source table may well carry the code as an int. Copying each value into a column declared as byte makes DataColumn convert it on the way in, so an int 3 is stored as byte 3 and the cast is safe. That is why I copy into my own structure instead of keeping a reference to the caller's table. The comment on the getter should say where the guarantee comes from.

Loading replaces the whole set, and the field is assigned only after every row has been copied. A code of 300 does not fit a byte, so the assignment throws ArgumentException, and the records from the previous load stay untouched. A source with fewer than four columns also throws before the swap. I let those exceptions through instead of turning them into _str_error text, since they mean the caller passed a table of the wrong shape, not that a status is absent. Extra columns after the fourth are ignored.

The current record must not be one of the loaded rows. If dat_linha pointed into dat_dados, setting the code to look up another status would overwrite the code of the one found before. Detalhe therefore copies the values of the matching row into the detached row through ItemArray. For the same reason Carregar() hands out a copy of the table: a caller who deletes a row or drops a column in a grid would otherwise break the next lookup.

Take two loaded records, code 1 named Aberto and code 3 named Baixado. With the code set to 3, Detalhe finds the second row, fills all four values and returns true. With the code set to 7 it returns false and _str_error holds "Status 7 inexistente.". As things stand, neither case gets as far as the call, because the setter throws, and calling Detalhe without setting anything returns true. The error text is cleared at the start of each lookup, so a later success doesn't carry an old message.

Pesquisar uses the properties as criteria. Code 0 means no code filter, which agrees with the getter reading an unset code as 0 and gives callers a way to clear the filter after a lookup. The name is matched as a fragment, ignoring case, and an empty fragment matches every row. With the same two records, "ab" and code 0 return only Aberto, while a blank object returns both. The result is a clone of the structure, so no match gives an empty table with its columns in place. Because Detalhe fills the same properties, a search straight after it is narrowed to that record unless they are reset; I accept that, as the properties are the only inputs this method has.

Some edges follow from these choices. A loaded row with a DBNull code never equals a byte, so Detalhe skips it, though an unfiltered search still lists it. A record genuinely coded 0 can be found by Detalhe but cannot be isolated by code in Pesquisar. After a failed lookup the other properties keep their earlier values, so callers must respect the returned false. Reading the date on a blank record probably still fails, since there is no date to give; it belongs after a successful lookup.

Existing signatures stay as they are, and the new loading entry is an overload of Carregar, so present calls still compile. Their results do change: Detalhe can now be false, and both listings return a table where they returned null. Any caller that branches on null or relies on the constant true still has to be checked, but that difference is the purpose of the work.

Tests should pin down the blank state for both constructors, the int-to-byte conversion, and that a failed load leaves the earlier records in place. They should also cover a lookup that hits and one that misses, including the message and its clearing on the next success. Two isolation checks matter most: changing a property after Detalhe must leave the loaded set alone, and so must altering the table that Carregar() returns. For Pesquisar, the useful cases are no criteria, code only, a name fragment in another case, both together, and no match.

@@ -1,7 +1,8 @@
 /*
  * Wraps one status record held in a DataRow and exposes its first four columns by position as
  * typed properties. The second constructor stores the IDataBase it is given, and the parameterless
- * one leaves it null.
+ * one leaves it null. The status records are handed in by the caller through Carregar(DataTable)
+ * and kept in memory, where Detalhe and Pesquisar look them up.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public class LancamentoStatus
     {
+        /// <summary>
+        /// Records of the last completed load. dat_linha is never one of these rows, so setting a
+        /// property does not change a loaded record.
+        /// </summary>
         private DataTable dat_dados;
         /// <summary>
         /// Row that every property reads and writes by column index, 0 to 3 in property order, so
@@ -29,9 +34,12 @@
 
         public LancamentoStatus()
         {
+            dat_dados = CriarTabela();
+            dat_linha = dat_dados.NewRow();
         }
 
         public LancamentoStatus(IDataBase itf_data_base_transacao)
+            : this()
         {
             itf = itf_data_base_transacao;
         }
@@ -42,7 +50,19 @@
 
         public bool Detalhe()
         {
-            return true;
+            str_error = null;
+
+            foreach (DataRow dat_registro in dat_dados.Rows)
+            {
+                if (dat_registro[0].Equals(_byt_LanStaCod))
+                {
+                    dat_linha.ItemArray = dat_registro.ItemArray;
+                    return true;
+                }
+            }
+
+            str_error = "Status " + _byt_LanStaCod + " inexistente.";
+            return false;
         }
 
         //****************************************
@@ -51,7 +71,19 @@
 
         public DataTable Pesquisar()
         {
-            return null;
+            DataTable dat_resultado = dat_dados.Clone();
+
+            foreach (DataRow dat_registro in dat_dados.Rows)
+            {
+                // Code 0 means no code filter, and an empty name is found in every name.
+                if ((_byt_LanStaCod == 0 || dat_registro[0].Equals(_byt_LanStaCod)) &&
+                    dat_registro[1].ToString().IndexOf(_str_LanStaNom, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dat_resultado.ImportRow(dat_registro);
+                }
+            }
+
+            return dat_resultado;
         }
 
         //****************************************
@@ -60,7 +92,38 @@
 
         public DataTable Carregar()
         {
-            return null;
+            return dat_dados.Copy();
+        }
+
+        /// <summary>
+        /// Replaces the records in memory with the first four columns of dat_origem, taken by
+        /// position. A missing column or a value that does not fit throws and keeps the old records.
+        /// </summary>
+        public void Carregar(DataTable dat_origem)
+        {
+            DataTable dat_novos = CriarTabela();
+
+            foreach (DataRow dat_registro in dat_origem.Rows)
+            {
+                DataRow dat_novo = dat_novos.NewRow();
+                for (int i = 0; i < dat_novos.Columns.Count; i++)
+                {
+                    dat_novo[i] = dat_registro[i];
+                }
+                dat_novos.Rows.Add(dat_novo);
+            }
+
+            dat_dados = dat_novos;
+        }
+
+        private static DataTable CriarTabela()
+        {
+            DataTable dat_tabela = new DataTable();
+            dat_tabela.Columns.Add("LanStaCod", typeof(byte));
+            dat_tabela.Columns.Add("LanStaNom", typeof(string));
+            dat_tabela.Columns.Add("LanStaUsuAtu", typeof(string));
+            dat_tabela.Columns.Add("LanStaDatAtu", typeof(DateTime));
+            return dat_tabela;
         }
 
         //****************************************
@@ -70,7 +133,8 @@
         public byte _byt_LanStaCod
         {
             // A DBNull code reads as 0; any other value is unboxed straight to byte, so the column
-            // must hold a byte, since a boxed int here throws InvalidCastException.
+            // must hold a byte, which CriarTabela guarantees; a boxed int here would throw
+            // InvalidCastException.
             get { return (dat_linha[0] == DBNull.Value) ? (byte)0 : (byte)dat_linha[0]; }
             set { dat_linha[0] = value; }
         }
